The converter can turn an empty or present value into an opacity, a grid length or a thickness, but the results for those three kinds are fixed: fully hidden or fully opaque, zero or one star, no border or one unit on every side. A view that wants to dim an element, size a row to its content or draw only a bottom line cannot say so. Let XAML authors choose both results for each of these three kinds, with properly typed settings. Bindings that set nothing new must keep producing exactly what they produce today.

The converter answers one question, whether a bound value counts as empty, and then maps the answer onto an output kind. For opacity, GridLength and Thickness the mapping is written as literals in the switch: 0.0 or 1.0, a zero-pixel length or one star, a uniform thickness of 0 or 1. Nothing on the object influences those numbers. The only say a view has is which side gets which literal, because effectiveIsNull picks between them.

That is narrower than the layouts these kinds exist for. Opacity is often used to dim something and keep it readable, which needs a value such as 0.4 for the empty side. A row holding optional details usually wants to size to its content, so it needs Auto and not a star that competes with other star rows. A separator needs a thickness on one side only. None of these can be expressed through the three modes as they stand.

The custom value pair, NotNullValue and NullValue, looks like a way out, but both properties are typed as object. A literal typed into an attribute then probably stays a string, because the parser has no GridLength or Thickness type to aim at. The author would have to build typed resources first, which defeats a converter meant to be configured inline. It would also leave the dedicated modes as rigid as before.

So I give each of the three kinds its own typed pair, following the naming the custom value already uses: a Null property and a NotNull property. With a property type of double, GridLength or Thickness, the XAML parser can use the usual type conversion, and Auto, 2* or 0.4 can be written directly. The switch cases then only choose between two properties with the same condition they use now.

I considered using the binding's converter parameter. It carries a single object, so I would need a small text format for two results, plus parsing and error handling for three types. I also considered extra modes such as an Auto variant of the grid length. Each covers one wish, and the enum is declared elsewhere, so that road means more changes for less freedom. Properties are cheaper and compose with Invert without further work.

Defaults carry the compatibility. NullOpacity and NotNullOpacity start at 0.0 and 1.0, NullThickness and NotNullThickness at uniform 0 and 1, and the grid lengths at zero pixels and one star. These are the same values the cases build now, so a binding that sets only Mode gets equal results. The structs are still boxed into result on each call, so each caller still gets a value of its own.

One default is a trap. A GridLength that is never initialised is not zero pixels, because the zero member of GridUnitType is Auto. If NullGridLength had no initializer, an empty value would make the row size to its content when it should collapse, and it would do so silently. I therefore initialise it with new GridLength(0.0) and say why in its comment, since the initializer looks redundant and somebody could tidy it away later.

Take Mode ToGridLength with NotNullGridLength set to Auto. A present value such as "abc" can only give one star under the present line, whatever the author wants; with the new line it gives Auto. A null gives zero pixels in both cases, because NullGridLength keeps its default. Without the setting, "abc" still gives one star.

Opacity behaves alike. For null in ToOpacity the present line always yields 0.0. With NullOpacity at 0.4 the new line yields 0.4, and without it still 0.0. With Invert switched on, the condition is already flipped before the switch uses it, so a null picks the NotNull property instead. For ToThickness that means a uniform 1 by default, as today. The class remarks state this swap, because a property named for the empty case being used for a present value would otherwise surprise people.

I do not validate the numbers. An opacity outside 0 to 1 is something the WPF property system already has its own handling for, and GridLength and Thickness have constructors and type converters that decide what is acceptable. A check here would only repeat or contradict those. Bool gets no pair either: it has just two outcomes and Invert can swap them. An author who writes a four-part thickness inline has to quote it, since commas separate arguments inside the braces; that is ordinary markup syntax.

The comments need to move with the behaviour. The one above the grid length case states the zero-pixel and one-star results as fixed, which becomes only the default, so that explanation belongs on the two properties. The file header should say where the results come from, and the class deserves a short description with inline examples, because the feature is only useful if an author learns that the pairs exist and that settings for another mode have no effect.

Tests should first pin the defaults: for each of the three modes, null and a non-empty string, with Invert off and on, compared against the literals used today. The grid length check must compare the unit type as well as the value, since that is where the Auto trap would show. Then each new property should be set to something distinctive and shown to affect only its own side of its own mode. A last test worth having loads a small XAML fragment with Auto and a fractional opacity, to confirm that the typed settings really parse inline.

@@ -1,8 +1,9 @@
 /*
  * Maps whether a bound value counts as empty onto an output kind chosen by Mode: bool, Visibility,
  * a custom value, opacity, GridLength or Thickness. IsNullOrEmpty decides emptiness from the Treat
- * flags, Invert flips that answer, and the switch in Convert picks the result. Because it is a
- * MarkupExtension that returns itself, it can be created and configured inline in XAML.
+ * flags, Invert flips that answer, and the switch in Convert picks the result. Apart from bool, every
+ * output kind has a pair of properties, Null... and NotNull..., that hold its two results. Because it
+ * is a MarkupExtension that returns itself, it can be created and configured inline in XAML.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 
 namespace DocuBoard.WPF.Converter
 {
+    /// <summary>
+    /// Converts a value to one of two results, depending on whether the value counts as empty.
+    /// </summary>
+    /// <remarks>
+    /// Apart from ToBool, each mode reads its results from a pair of properties: the one starting with
+    /// Null is used for an empty value, the one starting with NotNull for any other value. Invert swaps
+    /// the two. Properties that belong to another mode are ignored.
+    /// </remarks>
+    /// <example>
+    /// A row that sizes to its content, and takes no space while there is nothing to show:
+    /// <code>
+    /// Height="{Binding Details, Converter={converter:NullableValueConverter Mode=ToGridLength, NotNullGridLength=Auto}}"
+    /// </code>
+    /// An element that is dimmed instead of hidden while the value is empty:
+    /// <code>
+    /// Opacity="{Binding Details, Converter={converter:NullableValueConverter Mode=ToOpacity, NullOpacity=0.4}}"
+    /// </code>
+    /// </example>
     [ValueConversion(typeof(object), typeof(object))]
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class NullableValueConverter : MarkupExtension, IValueConverter
@@ -32,6 +51,38 @@
         public object NotNullValue { get; set; }
 
         public object NullValue { get; set; }
+
+        /// <summary>
+        /// Result of ToOpacity for an empty value. Fully transparent by default.
+        /// </summary>
+        public double NullOpacity { get; set; } = 0.0;
+
+        /// <summary>
+        /// Result of ToOpacity for a value that is not empty. Fully opaque by default.
+        /// </summary>
+        public double NotNullOpacity { get; set; } = 1.0;
+
+        /// <summary>
+        /// Result of ToGridLength for an empty value. Collapses to a zero-pixel length by default.
+        /// The initializer is required: an uninitialized GridLength is Auto, not zero pixels.
+        /// </summary>
+        public GridLength NullGridLength { get; set; } = new GridLength(0.0);
+
+        /// <summary>
+        /// Result of ToGridLength for a value that is not empty. One star by default, sharing space
+        /// with any other star rows or columns.
+        /// </summary>
+        public GridLength NotNullGridLength { get; set; } = new GridLength(1.0, GridUnitType.Star);
+
+        /// <summary>
+        /// Result of ToThickness for an empty value. Zero on all sides by default.
+        /// </summary>
+        public Thickness NullThickness { get; set; } = new Thickness(0.0);
+
+        /// <summary>
+        /// Result of ToThickness for a value that is not empty. One on all sides by default.
+        /// </summary>
+        public Thickness NotNullThickness { get; set; } = new Thickness(1.0);
 
         public bool TreatEmptyStringAsNull { get; set; } = true;
 
@@ -67,17 +118,15 @@
                     break;
 
                 case NullableValueConversionMode.ToOpacity:
-                    result = effectiveIsNull ? 0.0 : 1.0;
+                    result = effectiveIsNull ? this.NullOpacity : this.NotNullOpacity;
                     break;
 
                 case NullableValueConversionMode.ToGridLength:
-                    // An empty value collapses to a zero-pixel length; otherwise the length is one
-                    // star, sharing space with any other star rows or columns.
-                    result = effectiveIsNull ? new GridLength(0.0) : new GridLength(1.0, GridUnitType.Star);
+                    result = effectiveIsNull ? this.NullGridLength : this.NotNullGridLength;
                     break;
 
                 case NullableValueConversionMode.ToThickness:
-                    result = effectiveIsNull ? new Thickness(0.0) : new Thickness(1.0);
+                    result = effectiveIsNull ? this.NullThickness : this.NotNullThickness;
                     break;
 
                 default:
